Applying stored heights to a terrain only works once. Loading the same height list a second time stacks the offsets on top of the first load, so the pieces drift away from the stored values. A list with a different number of values reuses the old pieces and silently ignores extra values. After a script reload the old pieces stay in place and a whole second strip is added next to them. Loading heights should always produce the terrain those heights describe, whatever was applied before. A malformed value should leave the current shape untouched.

SetSerializedData parses the first and last values into startHeight and endHeight. It calls Build only when pieces is null, then runs MoveVerts for every index with the stored height minus the straight-line height. MoveVerts works by offsets. It adds to the y of vertices that already exist and translates the next piece relative to where that piece currently sits. That gives the right shape only if every piece starts in the state Build left it in. On the first call that holds. On any later call it does not, and nothing puts the pieces back.

A concrete case shows the drift. Take four values "0,3,4,8" with a piece width of 2, so startHeight is 0, endHeight is 8 and pieceOffset is 2. Build places the pieces at y 0, 2, 4 and 6. The loop then moves piece 1 by 0 − 2 to y 0, piece 2 by 1 − 2 to y 3, and piece 3 by 0 − 2 to y 4. GetSerializedData therefore returns "0,3,4,8", which matches the input. Feeding the same four values in again skips Build, because pieces is set, and applies the same relative moves a second time. Piece 1 goes to −2, piece 2 to 2 and piece 3 to 2, and GetSerializedData now reports "-2,2,2,8". Loading a file twice should not give a different terrain from loading it once.

Two more cases fail for related reasons. If the existing strip has four pieces and the new list has six values, pieces is not null, so nothing is rebuilt. MoveVerts skips indices 4 and 5 as out of range, while the straight-line heights are still worked out over six slices, so even the four pieces that exist get the wrong offsets. The second case is that pieces is a private field that Unity does not keep across a script reload, but the child objects do survive. The next SetSerializedData then sees null and builds a fresh strip beside the old one. After that, GetSerializedData and CombineSectionsIntoGroups both see twice as many children as intended.

One fix the code suggests is to undo the previous offsets by calling MoveVerts again with negated amounts. I am not doing that. It would mean remembering the exact amounts and pieceOffset of the last application, and its float error builds up across reloads. It also does nothing for the count mismatch or the orphaned children. Another option is to rebuild from scratch on every call. That is simple and always correct, but it throws away and re-instantiates every piece each time the heights are edited. It also makes new mesh instances and redoes the UV tiling for nothing when only the heights changed.

What I am doing instead is a proper reset path. While Build creates each piece, it records that piece's untouched vertices and its creation position in two new arrays, baseVertices and basePositions. I capture the vertices right after the UVs are written. Setting UVs does not change vertex positions, so this is the clean shape that MoveVerts expects to start from. The position is the same Vector3 that Instantiate received. Parenting to this transform keeps the world position, so that value is still where the piece is.

A new ResetPieces puts every tracked piece back. It sets the world position from the stored x and z and a y recomputed with the same Lerp that Build uses, over the current startHeight and endHeight. It assigns the stored vertices back to the piece's own mesh instance and hands that mesh to the MeshCollider again, as MoveVerts does. The start and end heights may differ from the last build, and the reset honours that. Recomputing y matters because the straight-line base is part of what MoveVerts assumes. Assigning the stored array directly is safe: the vertices setter copies the data into the mesh, and MoveVerts reads through the getter, which hands out a fresh array. So the stored base is never changed by later moves.

The box collider under a piece's "Collision" child needs no reset. MoveVerts sets its size and centre outright from the distance between neighbouring pieces and points it with LookAt, instead of adding to earlier values. Running the height loop again after a reset therefore lands on the same collider state. The last piece's box is never touched by that code, either on the first load or on a later one, so it stays consistent too.

The choice between reusing and rebuilding goes into a small check. Pieces are reused only if the array exists, the base arrays exist, the count equals the number of values, and no element has been destroyed. Unity's overloaded null test catches a piece deleted by hand in the scene. In every other case Build runs. Build now begins with ClearPieces, which destroys every current child of this object and any tracked piece that is no longer a child, then drops all three arrays. Removing all children is in line with how the class already treats them. CombineSectionsIntoGroups turns every child into a track section, and GetSerializedData reads every child MeshFilter, so nothing else is expected to live under this object. Children are collected into a list before DestroyImmediate runs, so the transform is never changed while it is being iterated.

SetSerializedData now parses every value into a float array before it changes anything. A FormatException from any entry is still a FormatException, and an empty array still fails on index 0. The only difference is that a bad entry halfway through no longer leaves half the pieces moved, and the start and end heights are no longer overwritten first. Parsing once also means the loop reads the floats it already has instead of parsing each string again. The straight-line heights and pieceOffset come out of the same formulas as before, so a first load gives exactly the same pieces, positions and serialized output as today.

With the new lines, the repeated "0,3,4,8" case goes like this. The second call finds four intact pieces, so it resets them to y 0, 2, 4 and 6 with their built vertices. It then applies the same moves and ends at 0, 0, 3 and 4 again, and GetSerializedData returns "0,3,4,8" once more. For six values loaded over four pieces, Build clears the old four and creates six. GetTrackLength then reports six widths, and every value takes effect. After a script reload, the orphaned children are destroyed before the new strip is created, so the child count matches the data again.

Several comments need updating. The header no longer says Build is called only once. The pieces field now notes that it is lost on reload and that leftover children get cleared. The endHeight note mentions ResetPieces as a reader, the Build summary mentions the clearing step, and the SetSerializedData summary no longer describes skipped indices for a count mismatch, because that case now rebuilds. The untouched MoveVerts overload without pieceOffset stays as it is. The public surface stays the same: referencePiece, trackPieceWidth, maxSectionsInCollider, GetTrackLength and CombineSectionsIntoGroups keep their names and behaviour. A tool that sets width 2, loads four values and combines will still see a track length of 8, and the object will still be gone afterwards.

Tests should pin down four things. Applying the same list twice must give the same GetSerializedData string both times. Applying a longer list after a shorter one must change GetTrackLength to the new count times the width, and the child count must match. A list with a malformed middle value must throw and leave the earlier serialized output unchanged. Finally, applying one list and then another list of the same length with different start and end values must give the second list's values back exactly, which shows that the reset uses the new straight-line base.

@@ -1,7 +1,9 @@
 /*
  * Lays out a strip of track pieces along x and bends them to match a list of stored heights.
- * SetSerializedData parses the heights, calls Build once when no pieces exist, then calls
- * MoveVerts for each piece; GetSerializedData reads the heights back from the child meshes. Build
+ * SetSerializedData parses all heights first, then either rebuilds the pieces (when none are
+ * tracked, one has gone missing or the count differs) or puts the existing ones back into their
+ * freshly built shape, and only then calls MoveVerts for each piece, so applying the same data
+ * twice gives the same terrain. GetSerializedData reads the heights back from the child meshes. Build
  * clones referencePiece per slice, lerps its height from startHeight towards endHeight and offsets
  * its UVs so the texture continues from slice to slice. CombineSectionsIntoGroups fills
  * sortedChildren, which BuildCollider then reads, turns the children into static combined mesh
@@ -31,13 +33,25 @@
         public float trackPieceWidth;
         public float startHeight = 0;
         /// <summary>
-        /// Set only by SetSerializedData from the last stored value, before Build uses it.
+        /// Set only by SetSerializedData from the last stored value, before Build or ResetPieces
+        /// uses it.
         /// </summary>
         float endHeight;
         /// <summary>
-        /// Null until Build runs; MoveVerts and GetTrackLength depend on it.
+        /// Null until Build runs; MoveVerts and GetTrackLength depend on it. It is not kept across
+        /// a script reload while the children are, so Build clears leftover children first.
         /// </summary>
         GameObject[] pieces;
+        /// <summary>
+        /// Mesh vertices of each piece as Build left them, before any MoveVerts call. ResetPieces
+        /// copies them back so that heights can be applied again from a clean shape.
+        /// </summary>
+        Vector3[][] baseVertices;
+        /// <summary>
+        /// World position each piece was created at by Build; ResetPieces keeps its x and z and
+        /// recomputes y from the current start and end heights.
+        /// </summary>
+        Vector3[] basePositions;
 
         /// <summary>
         /// Children ordered by world x, written by CombineSectionsIntoGroups and read by
@@ -101,14 +115,86 @@
         }
 
         /// <summary>
-        /// Creates sliceCount pieces side by side along x, starting at 0. Each piece's UV x is
+        /// Destroys every child of this object and every tracked piece that is no longer a child,
+        /// then forgets the pieces and their stored base state. Children are collected before any
+        /// is destroyed, so the transform is not changed while it is iterated.
+        /// </summary>
+        private void ClearPieces()
+        {
+            List<GameObject> stale = new List<GameObject>();
+            foreach (Transform child in transform)
+                stale.Add(child.gameObject);
+            if (pieces != null)
+            {
+                foreach (GameObject piece in pieces)
+                {
+                    if (piece != null && !stale.Contains(piece))
+                        stale.Add(piece);
+                }
+            }
+            foreach (GameObject piece in stale)
+                DestroyImmediate(piece);
+            pieces = null;
+            baseVertices = null;
+            basePositions = null;
+        }
+
+        /// <summary>
+        /// True when the tracked pieces can be reset and reused for sliceCount values: they exist,
+        /// their base state was recorded, the count matches and none has been destroyed.
+        /// </summary>
+        private bool CanReusePieces(int sliceCount)
+        {
+            if (pieces == null || baseVertices == null || basePositions == null)
+                return false;
+            if (pieces.Length != sliceCount)
+                return false;
+            foreach (GameObject piece in pieces)
+            {
+                if (piece == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every piece back where Build would place it for the current start and end heights
+        /// and restores its built vertices. MoveVerts adds to vertex heights and translates the next
+        /// piece relative to where it is, so it must start from this state. The Collision boxes
+        /// need no reset, because MoveVerts sets their size, centre and direction outright.
+        /// </summary>
+        private void ResetPieces()
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                float height = Mathf.Lerp(startHeight, endHeight, (((float)i) / (float)pieces.Length));
+                pieces[i].transform.position = new Vector3(basePositions[i].x, height, basePositions[i].z);
+                Mesh sliceMesh = pieces[i].GetComponent<MeshFilter>().mesh;
+                // The setter copies the array into the mesh, so the stored base stays untouched.
+                sliceMesh.vertices = baseVertices[i];
+                if (pieces[i].collider != null)
+                {
+                    MeshCollider col = pieces[i].collider as MeshCollider;
+                    col.sharedMesh = sliceMesh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes any earlier pieces and leftover children, then creates sliceCount pieces side by
+        /// side along x, starting at 0, recording each one's built vertices and position. Each piece's UV x is
         /// rewritten so that neighbouring pieces tile the texture without restarting it.
         /// </summary>
         private void Build(int sliceCount)
         {
             // Running x position of the next piece, advanced by trackPieceWidth per slice.
             float j = 0;
+            // Anything left from an earlier build, including children that survived a script
+            // reload while the pieces array did not, is removed first.
+            ClearPieces();
             pieces = new GameObject[sliceCount];
+            baseVertices = new Vector3[sliceCount][];
+            basePositions = new Vector3[sliceCount];
             // u, v and w are the UV start offsets for three vertex groups, and each one advances
             // by the same width that its group spans.
             float u = 0;
@@ -175,6 +261,9 @@
                 v += 0.06f;
 
                 pieces[i].GetComponent<MeshFilter>().mesh.uv = sliceUvs;
+                // Remember the untouched shape and position so ResetPieces can return to them.
+                baseVertices[i] = pieces[i].GetComponent<MeshFilter>().mesh.vertices;
+                basePositions[i] = new Vector3(j, height, 0);
                 // The piece and all its descendants take this object's layer.
                 pieces[i].layer = gameObject.layer;
                 foreach (Transform child in pieces[i].GetComponentsInChildren<Transform>())
@@ -358,24 +447,30 @@
         }
 
         /// <summary>
-        /// Needs at least one value, because data[0] is read directly. Pieces are built only on the
-        /// first call; if the pieces already exist in a different count, MoveVerts skips indices
-        /// that are out of range.
+        /// Needs at least one value, because the first parsed height is read directly. Every value
+        /// is parsed before anything changes, so a malformed one throws and leaves the terrain as it
+        /// was. Existing pieces are reset and reused when their count matches and none is missing;
+        /// otherwise they are rebuilt for the new count. Either way the heights are applied to a
+        /// freshly built shape, so the same data always gives the same terrain.
         /// </summary>
         public override void SetSerializedData(string[] data, System.Globalization.NumberFormatInfo nfi)
         {
-            startHeight = float.Parse(data[0], nfi);
-            endHeight = float.Parse(data[data.Length - 1], nfi);
-            if (pieces == null)
-                Build(data.Length);
+            float[] heights = new float[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                heights[i] = float.Parse(data[i], nfi);
+            startHeight = heights[0];
+            endHeight = heights[heights.Length - 1];
+            if (CanReusePieces(heights.Length))
+                ResetPieces();
+            else
+                Build(heights.Length);
             // For example, start 0, end 8 and 4 values give a pieceOffset of 2. At i = 1 the
             // lineHeight is 2, so a stored value of 3 moves that piece by 1.
-            float pieceOffset = (endHeight - startHeight) / data.Length;
-            for (int i = 0; i < data.Length; i++)
-            {
-                float lineHeight = Mathf.Lerp(startHeight, endHeight, ((float)i / (float)data.Length));
-                float amount = float.Parse(data[i], nfi);
-                MoveVerts(i, amount - lineHeight, pieceOffset);
+            float pieceOffset = (endHeight - startHeight) / heights.Length;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                float lineHeight = Mathf.Lerp(startHeight, endHeight, ((float)i / (float)heights.Length));
+                MoveVerts(i, heights[i] - lineHeight, pieceOffset);
             }
         }
     }
